When an imported assigned resource pool carries no "ResourcePool" reference, the importer clears the pool the existing entity already has, and the merge comparison treats such an entity as dissimilar. For exports that leave the reference out on purpose, this loses an assignment the target still needs.

Add an opt-in boolean property, KeepResourcePoolWhenReferenceMissing, to the importer. When it is on, a missing reference leaves the existing pool in place, and the merge comparison no longer counts the omission as a difference. It must be off by default, with today's results unchanged.

The importer treats a missing "ResourcePool" key as an instruction. In UpdateRequiredReferences the local resourcePool stays null when the map has no such key, and the method then runs entity.ResourcePool = resourcePool unconditionally. An entity that had a pool loses it, and the return value is still AllReferencesNotNullOrIgnored, so the result gives no hint that an assignment has gone. The summary above the method says the same: the existing pool is cleared.

That is a fair reading for a complete export, where absence means there is no pool. It is a poor one for a partial export, where absence only means that the file says nothing about the pool. The importer cannot tell these two apart from the map alone, so the person running the import has to say which applies. That makes this an option rather than a new rule, and it has to default to the present behaviour because existing imports may rely on the clearing.

Changing the update step alone would leave the two halves of the merge disagreeing. CheckEqualityOnReferences answers NoSimilarityFound when the key is absent and entity.ResourcePool is not null. With keeping switched on, the update would leave the pool where it is, yet the comparison would still call the entity dissimilar, and the merge would probably never treat the incoming element as that entity. So the same property has to govern both methods.

I put the switch on the importer as a plain boolean property called KeepResourcePoolWhenReferenceMissing. ImportContext creates its own AssignedResourcePoolImport and exposes it through AssignedResourcePoolImportInstance, so a caller can set it on that instance and it applies to that one context. A setting in the import configuration would be the other natural home, but it would widen a shared type for a question that only this reference raises. An auto-property starts as false, which gives the required default, and the parameterless construction in ImportContext keeps compiling.

In the update method the new case is an else branch on the key check: if the key is absent and the property is on, return AllReferencesNotNullOrIgnored before the assignment. Returning that state is right because nothing is pending; there is no old id to wait for. Take an entity whose pool has Id 7 and a map without the key. Today the pool becomes null. With the property off it still becomes null, and with it on the pool with Id 7 stays. An entity that has no pool to begin with ends up with null either way, because keeping preserves whatever is there and invents nothing.

The comparison follows the same example. Pool Id 7 and no key gives NoSimilarityFound today and with the property off. With it on, the condition fails and the method reports Equal. A map that does contain the key never reaches this branch, so a reference to a different pool is still judged as before, and a pool that is not yet imported still gives ReferenceDifferent. The option speaks only about absence, not about conflicting values.

There is one cost I want written down next to the property. Once a missing reference stops counting against a match, an element without one can be equal to several entities that differ only in their pool, and which of them the merge picks probably depends on the order it tries them. That is acceptable for someone who asks for it and another reason not to make it the default. I also still have to check that the base import code does not reset required references before the update runs on an existing entity, since the pool would then be gone before this branch could keep it.

Tests should pin both methods with the property off and on, for a map without the key and an entity that has a pool: cleared and NoSimilarityFound when off, kept and Equal when on. A further case with the property on and a valid reference to another pool should show that the entity takes the new pool, so that keeping never overrides a reference that is present. The comments that describe the missing key need to mention the option too, because they would otherwise describe only the default.

@@ -3,7 +3,8 @@
  * reference and a parent link to a Project or ValueStream. GetReferences cuts the incoming
  * reference map down to that key. UpdateRequiredReferences resolves it to a pool that has already
  * been imported, through the ResourcePool importer, and CheckEqualityOnReferences compares it the
- * same way when merging. Attributes, file streams and child entities are not read. Revision data
+ * same way when merging. KeepResourcePoolWhenReferenceMissing settles what both of them do when the
+ * key is absent. Attributes, file streams and child entities are not read. Revision data
  * from the NHibernate session backs the merge logic: Initialize registers deleted entities, while
  * CheckForModificationsOnTarget and GetLastRevisionId read stored revisions.
  */
@@ -18,10 +19,25 @@
 	public class AssignedResourcePoolImport : EntityImportBase<AssignedResourcePool, ImportContext>
 	{
 		/// <summary>
+		/// Decides how a missing "ResourcePool" reference is read. When false, the default, it
+		/// means that the entity has no pool: an existing pool is cleared, and an entity with a
+		/// pool is not similar to the imported element. When true, it means that the import says
+		/// nothing about the pool: an existing pool is kept, and the omission is no difference
+		/// when merging.
+		/// </summary>
+		/// <remarks>
+		/// When true, an element without the reference can equal several entities that differ only
+		/// in their pool. A reference that is present is always resolved and compared as usual.
+		/// Set this before the import starts, so that comparing and updating follow the same rule.
+		/// </remarks>
+		public bool KeepResourcePoolWhenReferenceMissing { get; set; }
+
+		/// <summary>
 		/// The pool must already be imported to be resolved. If QueryNewEntityForOldId finds
 		/// nothing, the entity is registered as dependent on the pool's old id and
 		/// SomeReferencesNotSet is returned, so it waits for the pool. If the map has no
-		/// "ResourcePool" key, the pool stays null and the entity's existing pool is cleared.
+		/// "ResourcePool" key, the entity's existing pool is cleared, unless
+		/// KeepResourcePoolWhenReferenceMissing is set, in which case it is left as it is.
 		/// </summary>
 		public override RequiredReferencesState UpdateRequiredReferences(AssignedResourcePool entity, object entityId, string oldId, EntityIdentifier parentEntity, string parentChildPropertyName, Dictionary<string, string> references, XmlReader xmlReader, ElementImportMode elementImportMode, ImportContext context)
 		{
@@ -46,6 +62,12 @@
 				// may have registered.
 				context.RemoveDependentUnsavedEntityIfExists(text, oldId, parentEntity, xmlReader);
 			}
+			else if (KeepResourcePoolWhenReferenceMissing)
+			{
+				// Nothing is pending here: there is no old id to wait for, so the reference counts
+				// as ignored and the entity keeps whatever pool it has.
+				return RequiredReferencesState.AllReferencesNotNullOrIgnored;
+			}
 			entity.ResourcePool = resourcePool;
 			return RequiredReferencesState.AllReferencesNotNullOrIgnored;
 		}
@@ -173,7 +195,9 @@
 		/// With entity pool Id 7, a reference that resolves to Id 7 gives Equal and one that
 		/// resolves to Id 9 gives NoSimilarityFound. If the referenced pool has not been imported
 		/// yet, ReferenceDifferent is returned because no comparison is possible. A null value
-		/// under the key counts as Equal.
+		/// under the key counts as Equal. Without the key, an entity that has a pool gives
+		/// NoSimilarityFound, or Equal when KeepResourcePoolWhenReferenceMissing is set, because
+		/// UpdateRequiredReferences would then leave that pool in place.
 		/// </summary>
 		public override ComparisionState CheckEqualityOnReferences(AssignedResourcePool entity, Dictionary<string, string> references, ImportContext context)
 		{
@@ -197,7 +221,7 @@
 					}
 				}
 			}
-			else if (entity.ResourcePool != null)
+			else if (entity.ResourcePool != null && !KeepResourcePoolWhenReferenceMissing)
 			{
 				return ComparisionState.NoSimilarityFound;
 			}
